Merging count-weighted averages goes wrong once the totals get large. The total count is an int, so two groups of 1.5 billion rows wrap it to a negative number and the merged average comes out with the wrong sign; other totals can wrap to zero and look empty. The sum of average times count can also pass the range of a double, although the average itself fits. We want the true average in both cases. A total count too large for an int should be reported as int.MaxValue. Ordinary merges must keep the results they give today.

The aggregator multiplies each incoming average by its count to recover the group sum, adds that to Results through the compensated helper, and adds the count to Weights. GetResult then divides one by the other. The arithmetic is right on paper, but both running totals live in types that are sized for a single group, while their job is to hold the whole of many groups.

The count is the easier one to break. Weights is an int, and each partial result already carries an int weight, so two large partials are enough. Take two results of average 4 with count 1,500,000,000 each. Results becomes 12,000,000,000, but the count wraps to -1,294,967,296 unless the build turns on checked arithmetic, and the merged average is about -9.27 with a negative weight. Four results with count 1,073,741,824 are worse in a quieter way: the total wraps to exactly 0, the `Weights != 0` test fails, and the caller gets Empty for more than four billion rows.

The sum breaks with large values instead of large counts. One result of average 1e308 with count 10 gives the product 1e309, which a double cannot hold, so weightedResult is Infinity before it even reaches the sum. The merged value is then Infinity, or probably NaN once the compensation term has seen an infinity. The right answer, 1e308, is an ordinary finite double and is the very number that came in.

For the count I make Weights a long. Every addend is an int, so reaching the limit of a long would take over four billion partial results of maximum count, which I accept as out of reach. The division converts the count to a double, just as it does with an int, and any total that fits an int converts exactly, so those merges divide the same two numbers as before.

The result type still carries an int weight, so something has to be decided for a total above int.MaxValue. Throwing would discard an average that is perfectly good, and wrapping is the fault I am removing. I report int.MaxValue. This has a cost: if such a result is merged again, it weighs less than it should against the other groups. That is still far better than a negative weight, and the only full remedy would be a wider weight in the result type, which reaches well beyond this aggregator. With the two groups of 1.5 billion, the new lines give average 4 and weight 2,147,483,647.

For the sum I considered a running mean, which never forms a large total. It would round differently at every step, though, and so shift the last digits of merges that are fine today. Keeping only a scaled sum has a similar flaw at the other end, because very small averages would lose digits when scaled down. So I keep the plain sum as the one normally used and carry a second, scaled sum beside it, read only when the plain one is infinite or NaN. The price is one more compensated addition per partial result, which is small because this stage adds groups and not rows.

The factor is 2^-64. A power of two only shifts the exponent, so it adds no rounding of its own at the magnitudes where this sum is needed. The total count is below 2^63, so the scaled sum stays in range whatever the averages are. The order matters: the average is scaled before it is multiplied by the count, and the scale is undone only after dividing by the total. For 1e308 with count 10, the scaled product is about 5.4e289, and the result is 1e308 up to rounding in the last digit. An average within a rounding step of double.MaxValue could still tip over, and I accept that.

Real infinities and NaN need a thought, since they also send GetResult to the second sum. Scaling leaves an infinity infinite and a NaN a NaN, and the same helper accumulates both sums, so an average that is not finite on arrival still yields a result that is not finite. Reset has to clear the new sum and its compensation too, or a reused aggregator would carry old values into a later merge that overflows.

A test should pin the two 1.5 billion groups, the four groups that wrap to zero, and 1e308 with count 10, the last with a small relative tolerance. It should also check that (4, count 2) and (10, count 1) still merge to 6 with weight 3, that a total of exactly int.MaxValue is reported unchanged, and that an overflowing merge followed by Reset and another overflowing merge gives only the second average. AverageNullableDoubleAggregation hands out the shared Instance from its Next methods, and nothing about that has to change.

@@ -1,7 +1,9 @@
 /*
  * Merges count-weighted averages into one overall average whose weight is the total count. A
  * single stateless Instance is shared, and GetAggregator creates an Aggregator that holds the
- * sums. Next returns the same instance, so merges can repeat.
+ * sums. Next returns the same instance, so merges can repeat. The average stays right when the
+ * total count passes the range of an int or the sum passes the range of a double. A total count
+ * above int.MaxValue is reported as int.MaxValue.
  */
 using System;
 
@@ -23,10 +25,19 @@
             {
             }
 
+            // 2^-64. The total count fits a long, so a sum of count-weighted averages scaled by this
+            // factor stays in the range of a double.
+            private const double OverflowScale = 1d / 18446744073709551616d;
+
             private double Results { get; set; }
             private double ResultsCompensation;
 
-            private int Weights { get; set; }
+            // The same sum, scaled down. It is read only when Results is no longer finite.
+            private double ScaledResults { get; set; }
+            private double ScaledResultsCompensation;
+
+            // Wider than the weight of a single result, because the total of many can pass an int.
+            private long Weights { get; set; }
 
             public void Add(WeightedResult<double, int> value)
             {
@@ -39,7 +50,11 @@
                     // count 2) and (10, count 1) merge to (8 + 10) / 3 = 6 with weight 3.
                     double weightedResult = value.Value * value.Weight;
 
+                    // Scaling before multiplying keeps a product such as 1e308 * 10 finite.
+                    double scaledResult = value.Value * OverflowScale * value.Weight;
+
                     Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
+                    ScaledResults = Aggregation.AddValueWithCompensation(ScaledResults, scaledResult, ref ScaledResultsCompensation);
                     Weights += value.Weight;
                 }
             }
@@ -49,16 +64,37 @@
                 // A zero total count returns Empty instead of dividing.
                 if (Weights != 0)
                 {
-                    return AggregationResult.Weighted(Results / Weights, Weights);
+                    return AggregationResult.Weighted(GetAverage(), GetReportedWeight());
                 }
 
                 return WeightedResult<double, int>.Empty;
+            }
+
+            private double GetAverage()
+            {
+                // A finite plain sum is always preferred, so ordinary merges never see the scaling.
+                if (!double.IsInfinity(Results) && !double.IsNaN(Results))
+                {
+                    return Results / Weights;
+                }
+
+                // Dividing by the count comes first, so that undoing the scale yields the average
+                // and not the sum that was too large. Infinite or NaN input stays non-finite here.
+                return ScaledResults / Weights / OverflowScale;
+            }
+
+            private int GetReportedWeight()
+            {
+                // A result carries an int weight, so a larger total stops at the maximum.
+                return Weights > int.MaxValue ? int.MaxValue : (int)Weights;
             }
 
             public void Reset()
             {
                 Results = 0d;
                 ResultsCompensation = 0d;
+                ScaledResults = 0d;
+                ScaledResultsCompensation = 0d;
                 Weights = 0;
             }
 
